The general redirect markup extension can be written in XAML with the key as its only positional argument, but the help redirect extension cannot. Today it only accepts the Target="..." property form. Help links should allow the same short positional form, and the existing named form must keep working. Both extensions should also tell XAML tooling which constructor argument fills the target.

HelpRedirectExtension has only a Target property and relies on the implicit parameterless constructor. A markup extension's positional arguments map to constructor parameters. Because it has no one-string constructor, the XAML parser cannot build a positional usage such as a HelpRedirect with HELP_PRESET as its argument, and that usage fails when the page loads. RedirectExtension, just below it, already has an explicit parameterless constructor and a string constructor whose summary says it "allows the positional XAML form". The two extensions therefore behave differently for no reason the code states, and help links get the longer syntax.

The fix follows the pattern RedirectExtension already uses. HelpRedirectExtension gets an explicit empty constructor and a constructor taking the target that assigns Target. The empty constructor must be written out: once a constructor with parameters exists, C# no longer generates the implicit default one, and the Target="HELP_PRESET" property form depends on it. I also mark Target on both classes with ConstructorArgument("target"). That attribute lives in System.Windows.Markup, which the file already imports. It tells the XAML infrastructure that the property and the constructor parameter carry the same value, so tooling and serializers can treat the positional and named forms as equivalent. I considered letting Target also accept the name of a Redirects field, such as HelpPreset, and resolving it by reflection. That is a different feature and less needed, because x:Static can already reference those fields. It would also need a new import and a lookup in both extensions. The constructor approach stays small and matches what the sibling class does.

Nothing changes in ProvideValue. It still builds a RelayCommand that resolves IRedirect only when the command runs and calls LaunchHelpRedirect(Target). The lambda reads Target when the command is invoked, so setting it through the constructor or through the property gives the same result. The parameter name "target" in the attribute must match the constructor parameter name exactly, in both classes. I also add a summary to HelpRedirectExtension.Target that describes it as a help key, as RedirectExtension's Target already describes its key.

Example: a help button whose Command is a HelpRedirect with the single argument HELP_ONECLICK. With the current lines, XAML parsing throws because no constructor accepts one argument, so the page does not load. With the new lines, the string constructor sets Target to "HELP_ONECLICK", and clicking the button calls LaunchHelpRedirect("HELP_ONECLICK") on the resolved IRedirect, or does nothing if none is registered. The existing form with Target="HELP_ONECLICK" behaves exactly as before under both versions, because the parameterless constructor remains.

A test should build HelpRedirectExtension through both constructors and check that Target holds the given key. It should also invoke the provided command with a stub IRedirect registered and assert that LaunchHelpRedirect receives that key. A reflection check that both Target properties carry ConstructorArgument("target") would catch the attribute name drifting away from the parameter name.

@@ -29,7 +29,23 @@
     [MarkupExtensionReturnType(typeof(RelayCommand))]
     public class HelpRedirectExtension : MarkupExtension
     {
+        /// <summary>
+        /// The help key for the redirect, such as one of the Help values in Redirects.
+        /// </summary>
+        [ConstructorArgument("target")]
         public string Target { get; set; }
+
+        public HelpRedirectExtension()
+        {
+        }
+
+        /// <summary>
+        /// Allows the positional XAML form with the help key as its only argument.
+        /// </summary>
+        public HelpRedirectExtension(string target)
+        {
+            Target = target;
+        }
 
         /// <summary>
         /// The command resolves IRedirect only when it runs, not when the XAML loads. If no
@@ -47,6 +63,7 @@
         /// <summary>
         /// The key for the redirect, such as one of the values in Redirects.
         /// </summary>
+        [ConstructorArgument("target")]
         public string Target { get; set; }
 
         public RedirectExtension()
